When the music option is off, PlayBGMusic throws the request away. If the player then turns music on, the switch just plays whatever clip the audio source still holds. That can be the track from an earlier scene, or nothing at all if no music has started yet.

Turning music on should start the track most recently asked for while it was off, at the volume requested with it. Requests made while the option is off must stay silent until then. If nothing was asked for in the meantime, or the name is unknown, switching on should resume as it does today.

PlayBGMusic begins by asking the option data whether music is on, and when it is not, it returns at once. Neither the name nor the volume survives that return. MusicSwitch, when opened, only checks whether the source is playing and calls Play if it is not. So the component has no idea which track the game wanted during the silent period, and the source's current clip is the only thing left to act on.

That matters because the scene manager asks for "MapBGSong" and "GameBgSong" at different moments, while the map screen and the in-game menu are what flip the switch. Suppose the source holds "MapBGSong", music is off, and PlayBGMusic("GameBgSong", 0.3f) arrives. Today the call leaves no trace, and MusicSwitch(true) plays "MapBGSong" again. With the request remembered, the same sequence puts "GameBgSong" in the source, plays it and sets the volume to 0.3. If music is off from the first request onwards, the present code never assigns a clip at all, so switching on most likely gives silence; the new behaviour starts the requested track.

I want the component itself to remember the request, since it is the one place that sees both the refused call and the later switch. The alternative is for each menu to call PlayBGMusic again after turning music on, but then every menu needs to know which scene it sits in and which track and volume belong there. Another option is to assign the clip to the source without playing it while music is off. That disturbs the paused clip even when the player never turns music back on, and it makes the source look as though a track had been started.

I store the name rather than the resolved clip. The off path then stays as light as it is now: it does no lookup, and an unknown name has no effect at the time of the request. Resolution happens when music is turned on, so any complaint getAudioClip makes about a bad name probably appears at that point. If the lookup gives null, the remembered name is dropped and MusicSwitch falls through to the existing resume, so a bad request cannot block the old clip.

MusicSwitch should not simply call PlayBGMusic with the remembered name. That method consults the option data again, and I would have to check whether every menu saves the option before it calls the switch. If one did it afterwards, the request would be refused and stored a second time. The part that compares, assigns, plays and clamps therefore moves into a private method that both paths use, and the explicit true passed to MusicSwitch is enough to start the music.

Only the latest request counts. If "MapBGSong" and then "GameBgSong" are requested while music is off, the second overwrites the first, which matches what would be heard with music on. The shared method also forgets any waiting name before its already-playing check, so a normal request made with music on cannot be overridden by an older one at a later switch. A second MusicSwitch(true) finds nothing waiting and leaves an active clip alone.

The volume travels with the name and meets the same clamp as before, so a remembered 1.5 ends up as 1. When the option is on, PlayBGMusic keeps its order of lookup, null check, already-playing check and playback, and its signature does not change, so the scene manager needs no attention. The opening comment that describes the two methods does need updating, because the switch no longer only pauses or resumes.

A test should turn the option off, request "GameBgSong" while the source holds "MapBGSong", and confirm that the clip is untouched until MusicSwitch(true), after which clip and volume match the request. Further cases worth pinning are two requests in a row, an unknown name falling back to the held clip, and switching on with nothing waiting.

@@ -2,7 +2,9 @@
  * Plays named background music through this object's AudioSource and exposes the component through
  * a static reference set in Awake. Init builds a name-to-clip lookup from the bgMusics array.
  * PlayBGMusic checks the option switch, resolves the clip by name, skips it if that clip is
- * already playing, then plays it. MusicSwitch pauses or resumes playback.
+ * already playing, then plays it. While the switch is off it remembers the latest request instead.
+ * MusicSwitch pauses playback, or turns it on again: a remembered request is started, and without
+ * one the current clip resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     private AudioSource audioSource;
     private Dictionary<string, AudioClip> _dicMusicAudioClip;//背景音乐
+
+    /// <summary>
+    /// Last music requested while the option was off, null when nothing is waiting.
+    /// </summary>
+    private string _pendingMusicName = null;
+    private float _pendingVolume;
 
     /// <summary>
     /// 返回背景音乐单例
@@ -64,15 +72,32 @@
     public void PlayBGMusic(string musicName, float volume)
     {
         if (!WZLZDataManager.Instance().OptionData.GetMusicSwitch())
+        {
+            // Only the latest request is kept; MusicSwitch starts it when music is turned on.
+            _pendingMusicName = musicName;
+            _pendingVolume = volume;
             return;
+        }
         AudioClip tmp = getAudioClip(musicName);
         if (tmp == null)
             return;
+        PlayClip(tmp, volume);
+    }
+
+    /// <summary>
+    /// 播放指定的AudioClip
+    /// </summary>
+    /// <param name="clip">Clip to play.</param>
+    /// <param name="volume">Volume.</param>
+    void PlayClip(AudioClip clip, float volume)
+    {
+        // Whatever was waiting is superseded by this clip.
+        _pendingMusicName = null;
         // Prevents restarting a clip that is already playing.
-        if (audioSource.clip == tmp && audioSource.isPlaying)
+        if (audioSource.clip == clip && audioSource.isPlaying)
             return;
 
-        audioSource.clip = tmp;
+        audioSource.clip = clip;
         audioSource.Play();
         // Values outside 0 to 1 are clamped, so 1.5 becomes 1.
         audioSource.volume = Mathf.Clamp(volume, 0f, 1f);
@@ -103,7 +128,18 @@
     {
         if (isOpen)
         {
-            // Play is called only when nothing is playing, so an active clip is not interrupted.
+            // A request made while music was off goes before the clip left in the source.
+            if (_pendingMusicName != null)
+            {
+                AudioClip tmp = getAudioClip(_pendingMusicName);
+                _pendingMusicName = null;
+                if (tmp != null)
+                {
+                    PlayClip(tmp, _pendingVolume);
+                    return;
+                }
+            }
+            // Otherwise Play is called only when nothing is playing, so an active clip is not interrupted.
             if (!audioSource.isPlaying)
                 audioSource.Play();
         }
